Each missile type has a fixed stock of 100 prebuilt missiles. Once all of one type are in flight, the next launch of that type gets null instead of a missile, and the AI and both game screens hand that result straight to the missile manager. A launch during a level should always produce a missile, however many of that type are already flying. Level start should still prebuild 100 of each type, and running out should not cost another full stock in one frame. Requests before setup or after clean-up must not build anything.

Init builds mMissilePoolSize missiles for each of the four pools, and nothing adds to them afterwards. requestMissile starts with m as null, asks the pool that matches the type, and by its own comment gives null back when that pool yields null. So 100 is more than a starting size: it is a hard ceiling on how many missiles of one type can be in flight at once.

That ceiling matters because of how the result is used. SimpleAI, GameScreen and MpGameScreen all pass the return value of requestMissile directly into MissileManager.addMissile, with no check in between. A null there is probably either an exception or a launch that silently never happens, depending on what addMissile does with it. Neither is a sensible answer to a busy battle, and the factory is the one place that knows how to build another missile.

The simplest response would be to raise mMissilePoolSize. That only moves the ceiling, and it makes every level start pay for missiles that most games never launch, four times over because all the pools share the constant. Checking for null at each caller would avoid a crash but would still lose the launch. I prefer to let a pool grow when it has nothing free, so the normal case keeps its present cost and only the rare case pays extra.

Growth needs two things the present code has only inline: a way to build one missile of a given type, and a way to ask a pool by type more than once. The first sits in the Init loop as four separate AddToPool calls. The second is the switch inside requestMissile. I give each its own private method, addToPool and takeFromPool, so that Init and the growth path share the same constructor calls and the request can try its pool twice without a second copy of the switch.

The aiming code after the switch can stay as it is if it becomes the body of a third private method, aimMissile, which accepts null and hands it back. That way the interceptor lifetime handling applies equally to a prebuilt missile and to one built a moment ago. requestMissile itself then reads as three steps: take, grow and take again if needed, aim.

For the batch size I choose ten. Building one at a time would mean constructing a missile on every launch while the battle stays above the limit, and building 100 would put the whole cost of a pool into a single frame. Ten is a judgement rather than a measurement. The content for a type has most likely been loaded by the time Init finishes, so the cost should be mostly construction, but that is worth confirming when someone profiles a crowded level.

Take the 101st MiniRocket while the first 100 are still flying. Under the present lines the pool has nothing free, m stays null, and the caller receives null. Under the new lines the first take gives null, ten MiniRockets go into the pool, the second take returns one of them, and it is aimed from origin to target. Nine remain free, so requests 102 to 110 build nothing, and request 111 brings the pool from 110 to 120.

The second example is a MissileType value with no case in the switch. Today m stays null and the caller gets null. With the new lines the first take gives null, the growth loop calls addToPool ten times, each call matches no case and does nothing, and the second take gives null again. The result is the same and no pool is touched. I could have addToPool report whether it built anything and skip the second take, but ten empty switches on a path that should never run are not worth another return value.

Growth must not happen at the wrong time. A request before Init would otherwise build missiles with no content manager name, and a request that arrives after cleanUp would refill pools that were just emptied, using the name of a screen that is going away. I add a flag, mIsInitialised, that Init sets once its loop is done and cleanUp clears. I considered testing mCmName against null, but cleanUp leaves that field alone today, and the flag states the intent directly.

The order in which Init builds missiles should not shift. The present loop makes one of each type per pass: MiniRocket, EmTorpedo, QuantumBomb, InterceptorMissile. If I filled each pool completely before the next, the totals would match but the construction order would differ, and the constructors may have side effects I have no reason to disturb. Having addToPool build exactly one missile lets the loop keep its interleaving and keeps the count at 100 per type.

This relies on two properties of PoolList: that GetNextAvailable returns null when every member is in use, and that AddToPool on such a pool makes the newcomer available to the next call. The existing comment about a pool that yields null supports the first, and the second is how Init already uses a pool it has just cleared. Both still have to be checked for a pool that is full of used members rather than empty. The extra missiles need no special handling on return, since recycling goes by type to the same pool, and they stay available until cleanUp or the next Init clears everything.

Two comments also have to change with the behaviour. The header describes requestMissile as only taking a free missile, so it should mention building a further batch and the span in which that is allowed. The comment above the switch says the caller gets null back, which is no longer true of an exhausted pool, so it has to speak only about what the take itself yields.

A test should run Init, request 101 missiles of one type without recycling, and assert that all are non-null, distinct and carry the requested Origin and Target; doing this for each of the four types guards against a mismatched case in addToPool. A second should call cleanUp and assert that a request then returns null, which pins the flag. A third should call Init again after a pool has grown and check that requests are served as usual. An interceptor taken from a grown batch deserves its own assertion that TimeToDie equals the current time plus TimeToLive.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared set of missile pools, one per missile type, and Init fills each with 100
- * prebuilt missiles. requestMissile takes a free missile from the pool that matches the type and
- * aims it from origin to target. recycleMissile clears the missile's aim, marks it unused in the
- * same pool and removes it from the managers. Init must run before any request, and cleanUp
- * empties every pool.
+ * prebuilt missiles. requestMissile takes a free missile from the pool that matches the type,
+ * building a further batch when none is free, and aims it from origin to target. recycleMissile
+ * clears the missile's aim, marks it unused in the same pool and removes it from the managers.
+ * Init must run before any request, and cleanUp empties every pool; pools grow only between the
+ * two.
  */
 using ZenriTec.Objects.Base;
 
@@ -21,11 +22,17 @@
 			get { return mInstance; }
 		}
 		const int mMissilePoolSize = 100;
+		// Number of missiles built when a pool has none free. Kept small so that a single launch
+		// does not pay for another full pool.
+		const int mMissilePoolGrowth = 10;
 		private readonly PoolList<MiniRocket> mMiniRocketPool = new PoolList<MiniRocket>();
 		private readonly PoolList<EmTorpedo> mTorpedoPool = new PoolList<EmTorpedo>();
         private readonly PoolList<QuantumBomb> mQBombPool = new PoolList<QuantumBomb>();
         private readonly PoolList<InterceptorMissile> mIMissilePool = new PoolList<InterceptorMissile>();
 		private string mCmName;
+		// True from the end of Init until cleanUp. Pools grow only in that span, so a late request
+		// cannot refill them for a screen that is going away.
+		private bool mIsInitialised;
 
 		private MissileFactory() {}
 
@@ -42,19 +49,66 @@
 
 			for (int i = 0; i < mMissilePoolSize; ++i)
 			{
-                mMiniRocketPool.AddToPool(new MiniRocket(null, null, mCmName));
-				mTorpedoPool.AddToPool(new EmTorpedo(null, null, mCmName));
-                mQBombPool.AddToPool(new QuantumBomb(null, null, mCmName));
-                mIMissilePool.AddToPool(new InterceptorMissile(null, null, mCmName));
-			}
+				addToPool(MissileType.MiniRocket);
+				addToPool(MissileType.EMTorpedo);
+				addToPool(MissileType.QuantumBomb);
+				addToPool(MissileType.Interceptor);
+			}
+			mIsInitialised = true;
 		}
 
 		public Missile requestMissile(MissileType type, Homeworld origin, Homeworld target)
 		{
+			Missile m = takeFromPool(type);
+
+			// Every missile of this type is in flight: build a batch and ask the pool again. With
+			// 100 in use, the next request builds 10, returns one and leaves 9 free.
+			if (m == null && mIsInitialised)
+			{
+				for (int i = 0; i < mMissilePoolGrowth; ++i)
+				{
+					addToPool(type);
+				}
+				m = takeFromPool(type);
+			}
+
+			return aimMissile(m, origin, target);
+		}
+
+		// Builds one missile and adds it to the pool that matches the type. A type with no case
+		// builds nothing.
+		private void addToPool(MissileType type)
+		{
+			switch (type)
+			{
+				case MissileType.MiniRocket:
+					{
+						mMiniRocketPool.AddToPool(new MiniRocket(null, null, mCmName));
+						break;
+					}
+				case MissileType.EMTorpedo:
+					{
+						mTorpedoPool.AddToPool(new EmTorpedo(null, null, mCmName));
+						break;
+					}
+				case MissileType.QuantumBomb:
+					{
+						mQBombPool.AddToPool(new QuantumBomb(null, null, mCmName));
+						break;
+					}
+				case MissileType.Interceptor:
+					{
+						mIMissilePool.AddToPool(new InterceptorMissile(null, null, mCmName));
+						break;
+					}
+			}
+		}
+
+		private Missile takeFromPool(MissileType type)
+		{
 			Missile m = null;
 
-			// A type with no case, or a pool that yields null, leaves m null; nothing is set and
-			// the caller gets null back.
+			// A type with no case, or a pool with no free missile, leaves m null.
 			switch (type)
 			{
 				case MissileType.MiniRocket:
@@ -79,6 +133,12 @@
 					}
 			}
 
+			return m;
+		}
+
+		// Prepares a missile for launch and returns it. A null missile is passed back untouched.
+		private Missile aimMissile(Missile m, Homeworld origin, Homeworld target)
+		{
 			if (m != null)
 			{
 				// Interceptors get a fresh lifetime on each launch: at CurrentTime 10 with
@@ -132,6 +192,7 @@
 
 		public void cleanUp()
 		{
+			mIsInitialised = false;
 			mMiniRocketPool.Clear();
 			mTorpedoPool.Clear();
 			mQBombPool.Clear();
